The default configuration only knows one Windows Steam folder, and it uses it on every platform. On macOS or Linux the default points at a `C:\Program Files (x86)` path, so the first check always fails and the user has to browse for the game by hand. This happens even when Steam installed it in the usual place. A Windows install under another Program Files folder has the same problem.

The default should match the current platform. Before asking the user, the check should look in the usual Steam install folders and take the game from there if it is found. The existing Windows default must stay exactly as it is.

Today, when no config file exists, `GetConfig` builds a default `ConfigModel` whose paths are hard-coded Windows strings. The only platform decision it makes is `IntPtr.Size == 8`, which chooses between `win64\starbound.exe` and `win32\starbound.exe`. The root is always `C:\Program Files (x86)\Steam\SteamApps\common\Starbound\`. `CheckCOnfig` already knows that platforms differ: on macOS it checks the executable path with `Directory.Exists`, because the game there is an app bundle, and elsewhere with `File.Exists`. Loading and checking therefore disagree. The check expects a macOS layout that the default can never produce.

Take a Linux machine with the game in Steam's normal library under `/home/player/.steam/steam/steamapps/common/Starbound`. The default today sets `starboundExePath` to `C:\Program Files (x86)\Steam\SteamApps\common\Starbound\win64\starbound.exe`. `File.Exists` returns false for it, so `CheckCOnfig` goes straight to `_popup.GetPath()` and then to the file browser. The game sits in the most predictable place there is, yet the user still has to find the binary by hand. macOS behaves the same way.

On Windows the hard-coded path is the common case but not the only one. If `ProgramFiles(x86)` or `ProgramFiles` points somewhere else, the single candidate misses. A config file saved earlier can also hold a path that no longer exists, for example after the game moved. In that case the code also goes straight to the popup, with no attempt to look around first.

I want two things. First, the in-memory default should be built from the current platform's usual install folder. Second, when the stored executable is missing, `CheckCOnfig` should probe a short list of known install folders and take the first one that holds the game. It should stay silent while doing so and still save through `SetConfig`. It should fall back to the popup and file browser only when nothing is found.

To keep one source of truth, I split the knowledge into three small static helpers. `GetKnownGameRoots` returns the candidate Starbound root folders for the running OS. `GetExeRelativePath` returns where the executable sits inside such a root: `osx/Starbound.app` on macOS, `linux/starbound` on Linux, and `win64\starbound.exe` or `win32\starbound.exe` on Windows, still chosen by `IntPtr.Size`. `ExeExists` is the directory-on-macOS, file-elsewhere test that `CheckCOnfig` already performs inline. A fourth helper, `FindInstalledGame`, walks the roots and returns the first one whose combined executable path passes `ExeExists`, or null.

I considered keeping the `if (IntPtr.Size == 8)` block in `GetConfig` and adding more branches next to it. That would duplicate every path between `GetConfig` and `CheckCOnfig`, because the probe needs the same candidates. The two copies would drift apart. Building the default from `GetKnownGameRoots()[0]` and `GetExeRelativePath()` means the default is simply the first thing the probe would try.

Windows must not change. I keep the exact string `C:\Program Files (x86)\Steam\SteamApps\common\Starbound\` as the first Windows root, trailing backslash included. `Path.Combine` of that root with `win64\starbound.exe` gives `C:\Program Files (x86)\Steam\SteamApps\common\Starbound\win64\starbound.exe`, which matches today's string exactly, and `StarboundPath` receives the root unchanged. A 32-bit process gets the `win32` variant as before, and `lngInterface` stays `"FR"`. The extra Windows candidates come from the `ProgramFiles(x86)` and `ProgramFiles` environment variables. I skip them when the variable is null or empty, which `ProgramFiles(x86)` can be on a 32-bit system. I write them with lowercase `steamapps`, which is harmless on a case-insensitive file system. Duplicates of the first root only cost a second existence check.

On Linux I offer both common Steam locations, `~/.steam/steam/...` and `~/.local/share/Steam/...`. On macOS I use `~/Library/Application Support/Steam/...`. The home folder comes from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`. Every branch adds at least one root, so indexing `[0]` in `GetConfig` is safe.

In `CheckCOnfig`, the first test now calls `ExeExists(CurrentConfig.starboundExePath)`. That is the same expression as before, so a valid stored path still returns true without asking or saving. When the path is missing, the probe runs before the popup. On a hit, it sets `starboundExePath` to the combined path and `StarboundPath` to the found root, calls `SetConfig()` and returns true. On a miss, the existing popup path runs untouched. That includes the two-level `Path.GetDirectoryName` walk from the browsed executable to the root, and the `false` returns when the user declines or picks something that exists neither as a file nor as a directory. One subtle difference: a probed root keeps whatever form the candidate has, so the first Windows root keeps its trailing separator, while a browsed one has none. `StarboundPath` already took both forms between the default and the browsed path, so consumers probably combine paths rather than concatenate them.

Back to the Linux example. With the new lines the default exe becomes `/home/player/.steam/steam/steamapps/common/Starbound/linux/starbound`. If the game is there, the very first check succeeds and nothing is asked. If Steam keeps its library under `~/.local/share/Steam` instead, the first check fails, but the probe finds the second root. It stores `/home/player/.local/share/Steam/steamapps/common/Starbound` as `StarboundPath` and saves without a prompt. On macOS the default becomes `.../Starbound/osx/Starbound.app`, and the existing `Directory.Exists` rule now has something meaningful to check.

Some comments become false and need mending. The file header says a missing executable leads to the popup. It also describes the default only as "a default Starbound configuration", so I extend it to mention the per-platform default and the probing step. The summary on `_popup` gets a note that it is only used when no known folder holds the game. The inline comment about macOS checking a directory moves into `ExeExists`, and the `IntPtr.Size` comment moves into `GetExeRelativePath`. The remark that the default stays in memory until the first `SetConfig` remains true and stays.

The new code needs `List<string>`, so `System.Collections.Generic` joins the usings. Everything else it uses is already in use in the file or comes from `System`, `System.IO` or `System.Runtime.InteropServices`. No public member changes. Callers that read `CurrentConfig.token` get the same object as before, and `CheckCOnfig` keeps its signature and its `Task<Boolean>` meaning.

A test should pin down that on Windows the default `starboundExePath` and `StarboundPath` are byte-for-byte the old strings for both pointer sizes. It should also check that a missing stored path plus an existing candidate root yields true without calling `IPopup.GetPath`, and with both fields updated and saved. Finally, with no candidate present, the popup must still be consulted and a declined popup must still return false.

@@ -1,14 +1,18 @@
 /*
  * Loads the settings from a JSON file when the service is built, or builds a default Starbound
- * configuration in memory when the file is missing, and keeps the result in CurrentConfig.
- * SetConfig writes CurrentConfig back to the same path. CheckCOnfig checks the stored game
- * executable path. If that path is missing, it asks through the popup and the file browser for a
- * new one, stores the executable and its root folder, and saves.
+ * configuration in memory when the file is missing, and keeps the result in CurrentConfig. The
+ * default points at the usual Steam install folder of the current platform (Windows, macOS or
+ * Linux). SetConfig writes CurrentConfig back to the same path. CheckCOnfig checks the stored game
+ * executable path. If that path is missing, it first looks through the known Steam install
+ * folders of the platform and takes the first one that holds the game; only when none does, it
+ * asks through the popup and the file browser for a new one. Either way it stores the executable
+ * and its root folder, and saves.
  */
 using Core.Api;
 using Core.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -23,7 +27,8 @@
         #region // injection du dependence
 
         /// <summary>
-        /// Used by CheckCOnfig to ask the user whether to locate the game.
+        /// Used by CheckCOnfig to ask the user whether to locate the game, when no known install
+        /// folder holds it.
         /// </summary>
         private readonly IPopup _popup;
         private readonly IFIleBrowse _fileexplorer;
@@ -73,18 +78,11 @@
             {
                 // The default is kept in memory only and reaches disk on the first SetConfig call.
                 ConfigModel config = new ConfigModel();
-                // IntPtr.Size is 8 in a 64-bit process, so a 64-bit process points at the win64
-                // build and a 32-bit one at win32.
-                if (IntPtr.Size == 8)
-                {
-                    config.starboundExePath = "C:\\Program Files (x86)\\Steam\\SteamApps\\common\\Starbound\\win64\\starbound.exe";
-                    config.StarboundPath = "C:\\Program Files (x86)\\Steam\\SteamApps\\common\\Starbound\\";
-                }
-                else
-                {
-                    config.starboundExePath = "C:\\Program Files (x86)\\Steam\\SteamApps\\common\\Starbound\\win32\\starbound.exe";
-                    config.StarboundPath = "C:\\Program Files (x86)\\Steam\\SteamApps\\common\\Starbound\\";
-                }
+                // The first known install folder of the platform becomes the default; on Windows
+                // this is the Steam folder under Program Files (x86).
+                string root = GetKnownGameRoots()[0];
+                config.starboundExePath = Path.Combine(root, GetExeRelativePath());
+                config.StarboundPath = root;
                 config.lngInterface = "FR";
                 return config;
             }
@@ -111,16 +109,25 @@
         public async Task<Boolean> CheckCOnfig()
         {
             // check de starbound
-            Boolean exeExist = (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) ? Directory.Exists(CurrentConfig.starboundExePath) : File.Exists(CurrentConfig.starboundExePath);
-
-            // On macOS the executable path is checked as a directory, and elsewhere as a file;
-            // when it exists nothing is asked or saved.
+            Boolean exeExist = ExeExists(CurrentConfig.starboundExePath);
+
+            // ExeExists checks a directory on macOS and a file elsewhere; when the executable
+            // exists nothing is asked or saved.
             if (exeExist)
             {
                 return true;
             }
             else
             {
+                // A known Steam install folder that holds the game is taken without asking.
+                string found = FindInstalledGame();
+                if (found != null)
+                {
+                    CurrentConfig.starboundExePath = Path.Combine(found, GetExeRelativePath());
+                    CurrentConfig.StarboundPath = found;
+                    SetConfig();
+                    return true;
+                }
                 if (await _popup.GetPath())// recherche le chemin du jeux
                 {
                     string path = await _fileexplorer.GetFile("starbound");
@@ -146,6 +153,85 @@
             }
 
         }
+
+        /// <summary>
+        /// dit si le chemin de l'executable existe
+        /// </summary>
+        /// <param name="path">chemin de l'executable</param>
+        /// <returns>vrai si l'executable existe</returns>
+        static Boolean ExeExists(string path)
+        {
+            // On macOS the game is an .app bundle, so the executable path is checked as a
+            // directory; elsewhere it is checked as a file.
+            return (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) ? Directory.Exists(path) : File.Exists(path);
+        }
+
+        /// <summary>
+        /// chemin de l'executable relatif au dossier du jeux
+        /// </summary>
+        /// <returns>le chemin relatif</returns>
+        static string GetExeRelativePath()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return Path.Combine("osx", "Starbound.app");
+            }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return Path.Combine("linux", "starbound");
+            }
+            // IntPtr.Size is 8 in a 64-bit process, so a 64-bit process points at the win64
+            // build and a 32-bit one at win32.
+            return (IntPtr.Size == 8) ? "win64\\starbound.exe" : "win32\\starbound.exe";
+        }
+
+        /// <summary>
+        /// dossiers d'installation connus du jeux pour la plateforme courante
+        /// </summary>
+        /// <returns>les dossiers, le premier etant celui par defaut</returns>
+        static List<string> GetKnownGameRoots()
+        {
+            List<string> roots = new List<string>();
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                roots.Add(Path.Combine(home, "Library", "Application Support", "Steam", "steamapps", "common", "Starbound"));
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                roots.Add(Path.Combine(home, ".steam", "steam", "steamapps", "common", "Starbound"));
+                roots.Add(Path.Combine(home, ".local", "share", "Steam", "steamapps", "common", "Starbound"));
+            }
+            else
+            {
+                roots.Add("C:\\Program Files (x86)\\Steam\\SteamApps\\common\\Starbound\\");
+                foreach (string variable in new[] { "ProgramFiles(x86)", "ProgramFiles" })
+                {
+                    string programFiles = Environment.GetEnvironmentVariable(variable);
+                    if (!string.IsNullOrEmpty(programFiles))
+                    {
+                        roots.Add(Path.Combine(programFiles, "Steam", "steamapps", "common", "Starbound"));
+                    }
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// cherche le jeux dans les dossiers d'installation connus
+        /// </summary>
+        /// <returns>le dossier du jeux, ou null si aucun ne le contient</returns>
+        static string FindInstalledGame()
+        {
+            foreach (string root in GetKnownGameRoots())
+            {
+                if (ExeExists(Path.Combine(root, GetExeRelativePath())))
+                {
+                    return root;
+                }
+            }
+            return null;
+        }
 		#endregion
 	}
 }
